The log of a printing unit search is too thin to diagnose a failed or odd detection. When a search fails, the log gets only the result type, while the error description appears only in the dialog. Requests to cancel, a failed cancel during disposal, and a search that ends after the control is disposed leave no trace. Overlapping searches cannot be told apart, and the configured broadcast port is not logged. Support needs to follow each search from start to outcome in the log. What users see and how detection works must stay unchanged.

The ping run in this control is awaited inside an async void method, so its log lines are the main record of what happened once the wizard is closed. Today that record is a start line, a line for each unit that responds, the list of units if the result has one, and a line with the result type. Everything that explains an unusual outcome is either shown only on screen or dropped.

The clearest gap is the failure branch. For any type other than Ok or Cancelled, the code passes result.ErrorInfo.GetDescription() to ErrorMessageForm.Show and nowhere else. The log then holds only "Pinging procedure finished with result: " and the type, at Info level. Once the user dismisses the dialog, the description is gone. I log it at Error level, and I do so before the dialog is shown, so the entry exists even if the dialog stays open for a long time or the application is killed meanwhile.

The second gap is that runs are anonymous. The wizard step is given OnShown and OnHidden, so a user who moves back and forth can probably start a new run before the awaited result of the previous one has arrived. In that case the log has two identical "Pinging printers..." lines followed by two results, and nothing says which result belongs to which start. I therefore number the runs with a counter field, _pingRunNumber, and put the number in the start, result and cancel lines.

The number has to be copied into a local at the start of RunPingingProcedure. After the await, the field may already hold the number of a later run, and reading it there would attribute an old result to the new run. StopPinging and Dispose are different: they act on _currentWorker, which belongs to the latest run, so the field is the right value for them. Both the counter and _currentWorker are set before the first await, so they normally move together.

Take a user who opens the step, leaves it, and returns before the first result arrives. The present lines give "Pinging printers..." twice, then for example "Pinging procedure finished with result: Cancelled" and "Pinging procedure finished with result: Ok". With the new lines the starts read "(run #1)" and "(run #2)", a "Cancel requested for pinging run #1" entry stands between them, and the two results end in "(run #1)" and "(run #2)". I keep the existing message openings and append the number, so a search for the old phrases in a log still finds them.

The cancel entry needs care, because _currentWorker is not cleared in StopPinging, and the using block that disposes the procedure does not clear it either. Leaving the step after a completed run still calls Cancel, so the entry says "requested" and does not claim that anything was stopped. If the finished line for the same number comes earlier in the log, the request had no run left to cancel. I could clear _currentWorker when a run ends, but that would alter when Cancel is called, and this work should only change diagnostics.

Two paths are silent today. When the control is disposed during the await, the method returns before it logs anything further, so the run appears never to have ended. I add an entry with the run number and result type before that return. In Dispose, the empty catch hides any exception from Cancel. Disposal must still go on, so I keep swallowing the exception, but I write it as a warning with its stack trace. The comment there says such exceptions are ignored, so it has to change as well.

The unit list also becomes easier to read. At present a result with an empty list logs the heading "Connected units:" and no units below it, which looks like a truncated log. A result whose Value is null logs no heading at all. With the new lines an empty list gives "Connected units: 0 (run #1)", and a null Value gives an entry saying that the run returned no unit list. That entry stays at Info level, because a cancelled run probably returns no list as a matter of course. _printers is still assigned only when Value is present.

For the port, I read the setting into a local, log it, and pass that same string to PortProviderFactory.GetPortProvider. The entry comes before the call, so if the factory throws, the log already shows which port was being used. The wording says that a port provider is being created, since I cannot claim from this call alone that a socket is open at that moment.

A test could attach log4net's MemoryAppender and pin down three things. A failed result must produce an Error entry with the description, a result that arrives after a second start must carry the first run's number, and an exception from Cancel during disposal must be logged without escaping Dispose. The dialog texts and the conditions for showing the dialog should be checked as unchanged.

@@ -33,6 +33,11 @@
 	    /// it.
 	    /// </summary>
 	    private ICancellable _currentWorker;
+	    /// <summary>
+	    /// Number of the latest ping run, starting at 1. It ties together the log lines of one run,
+	    /// because a new run can start before the previous one has returned its result.
+	    /// </summary>
+	    private int _pingRunNumber;
         /// <summary>
         /// Snapshot of every unit in the last run's final result, written to the log after the run.
         /// </summary>
@@ -84,7 +89,12 @@
         private void StopPinging()
         {
             if (_currentWorker != null)
+            {
+                // The worker is kept after its run ends, so this line may come after the run's
+                // "finished" line. In that case there was nothing left to cancel.
+                Log.InfoFormat("Cancel requested for pinging run #{0}", _pingRunNumber);
                 _currentWorker.Cancel();
+            }
         }
 
 	    private void StartPinging()
@@ -111,8 +121,11 @@
         {
             // The broadcast port number comes from the settings loaded when the form built its
             // steps manager.
+            var port = SettingsHelper<Settings>.Current.UdpBroadcastDefaultPort.ToString();
+            // Logged before the call, so that the port is known even if creating the provider fails.
+            Log.InfoFormat("Creating port provider for UDP broadcast port {0}", port);
             _portProvider = PortProviderFactory.GetPortProvider(Obtarel.Connections.Ports.PortType.UdpBroadcast,
-                SettingsHelper<Settings>.Current.UdpBroadcastDefaultPort.ToString(), "");
+                port, "");
         }
 
         private void CloseCurrentPortProvider()
@@ -131,7 +144,10 @@
         /// </summary>
         private async void RunPingingProcedure()
 	    {
-            Log.Info("Pinging printers...");
+            // Kept in a local, because a later run may have changed the field by the time this one
+            // resumes after the await.
+            var run = ++_pingRunNumber;
+            Log.InfoFormat("Pinging printers... (run #{0})", run);
             GuiStateStarted();
             using (var proc = new PrinterUnitPingProcedure(_portProvider, 2000, 100))
             {
@@ -144,25 +160,38 @@
                 // The control may have been disposed while awaiting, so the method returns before
                 // touching its child controls.
                 if (Disposing || IsDisposed)
+                {
+                    Log.InfoFormat("Pinging run #{0} ended after the control was disposed, result: {1}",
+                        run, result.Type);
                     return;
+                }
 
                 if (result.Value != null)
                 {
                     // When the result carries no list, _printers keeps the value from the previous
                     // run.
-                    _printers = result.Value.ToArray().AsIndexable();
-                    Log.Info("Connected units:");
+                    var units = result.Value.ToArray();
+                    _printers = units.AsIndexable();
+                    Log.InfoFormat("Connected units: {0} (run #{1})", units.Length, run);
                     foreach (var x in _printers)
                         Log.Info(" - unit " + x.ToString());
                 }
-
-                Log.Info("Pinging procedure finished with result: " + result.Type.ToString());
+                else
+                {
+                    Log.InfoFormat("Pinging run #{0} returned no unit list", run);
+                }
+
+                Log.InfoFormat("Pinging procedure finished with result: {0} (run #{1})", result.Type, run);
                 // A Cancelled result, caused by StopPinging or Dispose, shows no error, just as Ok
                 // does.
                 if (result.Type != PRType.Ok && result.Type != PRType.Cancelled)
                 {
                     var dt = new Localization().GetProcedureResult(result.Type, result.ErrorInfo);
-                    ErrorMessageForm.Show("Unable to detect any printing units: " + dt.Title, dt.Message, result.ErrorInfo.GetDescription());
+                    var description = result.ErrorInfo.GetDescription();
+                    // Logged before the dialog, so that the entry does not depend on the user
+                    // closing it.
+                    Log.ErrorFormat("Pinging run #{0} failed with {1}: {2}", run, result.Type, description);
+                    ErrorMessageForm.Show("Unable to detect any printing units: " + dt.Title, dt.Message, description);
                 }
             }
 
@@ -279,15 +308,19 @@
 	    {
 	        if (disposing)
 	        {
-	            // Cancelling during disposal is best-effort, so any exception it throws is
-	            // ignored.
+	            // Cancelling during disposal is best-effort, so any exception it throws is only
+	            // logged and disposal goes on.
 	            if (_currentWorker != null)
 	            {
 	                try
 	                {
+	                    Log.InfoFormat("Disposing, cancel requested for pinging run #{0}", _pingRunNumber);
 	                    _currentWorker.Cancel();
 	                }
-	                catch { }
+	                catch (Exception e)
+	                {
+	                    Log.Warn("Unable to cancel pinging run #" + _pingRunNumber + " during disposal", e);
+	                }
 	            }
 
 	            if (components != null)
